The damage-upgrade popup handles failures poorly. If the level-up effect cannot be shown, the upgrade is already saved but the window never closes. A failure while reading or writing the "lackofdamage" tip date either breaks opening or keeps the window from closing. Pressing the gold button with too little gold still saves, plays the level-up sound and effect, and records a "gold" upgrade. A zero or negative upgrade cost could make the purchase loop never end. Failed reward videos leave no trace in the log. Each of these should fail visibly and leave the window usable.

The popup does three things that can go wrong. It reads and writes a per-day tip date through BXDateUtil. It spends gold or watches a rewarded video to raise atkLevel. It plays a spine effect before closing. Almost none of these steps guard against failure, and the one that does, LevelUpEffect, recovers in a way that strands the player.

In LevelUpEffect the catch hides the wait control and logs the exception, and the comment above it says so: the window stays open. By then both callers have already changed the player's data. GoldUpgrade calls SaveUser and SaveCurrency first, and the video path calls SaveUser first. So when ShowUISpine or StartCoroutine throws, the upgrade is permanent, no effect plays, and the popup still offers another upgrade. The only way out is the close button. There is a second gap. If ShowUISpine succeeds and StartCoroutine throws, the spine object is never destroyed, because it lives in a local inside the try. I will move obj out of the try. In the catch I will destroy it if it exists, log with Debug.LogError and some context, and then call CloseWindow so the flow finishes the same way the one-second coroutine would have finished it.

DelayDestroyEffect has the same shape on a smaller scale. The HideWaitControl call has no guard, so if it throws the coroutine stops and CloseWindow never runs. If that happens, the window and possibly the spine object are left behind. The Destroy call is already wrapped, but it logs only e.ToString(), which tells nobody which screen failed. I will wrap the hide call in its own try/catch. Both catches will use LogError with a prefix that names this UI. CloseWindow will still be the last statement, and its comment will say it runs even when those steps fail. A try/catch is allowed here because the yield comes before the block and is not inside it.

The tip date is the next weak spot. ReStart assigns isTip from BXDateUtil.IsSameDayTip("lackofdamage") with no guard, and nothing in this class catches the exception. If the stored date is unreadable, UpdateBtn and UpdateVideoBtn never run and the buttons show whatever state they had. I will catch the exception, set isTip to true, and log it. Choosing true matches the field's initial value and the state when no date has been recorded, so the tip simply stays on. CloseWindow has the mirror problem. When isTip is false it calls ConvertDateTimeToLongTip before FUIPopupManager.Close(this), so if that call throws, the popup cannot be closed at all. Guarding the date write and always reaching the Close call is the important property. Losing one day's "don't show again" choice is far less harmful than a window that will not go away.

GoldUpgrade has the most visible flaw. Its own comment says that if even one level is unaffordable, saving, the effect and closing still run. The sound, the "gold" statistic from AutoDamageTipUpgrade and the closing then follow too. The gold button is normally visible only when UpdateVideoBtn saw enough gold, but that check runs once, in ReStart. Gold spent elsewhere while the popup is open can leave the button in place with nothing to buy. Take an example with 80 gold and a cost of 100. The loop breaks on its first pass, atkLevel is unchanged, and the player still hears the level-up sound, sees the effect and watches the window close. A "gold" upgrade is also recorded that never happened. After the change, the same input shows the tip "金币不足，无法升级!" and calls UpdateVideoBtn. That swaps in the video or medal button, depending on whether medals are held. The method then returns without saving, playing anything or recording the upgrade. The click statistic at the top still fires, because the click did happen.

The happy path keeps its numbers. The comment's own example, 300 gold with costs of 100 and then 150, still buys two levels, leaves 50 gold, saves, plays the effect and closes. A counter of levels bought and a flag for an invalid cost are added, and the branch depends on them.

The same loop has a hang that is only waiting for bad data. It exits only when TrySubCurrency reports gold short. If GetUpgreadDamageCost ever returns 0, probably for a level past the end of a cost table, then TrySubCurrency with a cost of 0 probably keeps succeeding. The loop would raise atkLevel forever on the main thread. A negative cost would be worse, because SubCurrency would add gold on every pass. I will check for a cost of zero or less before trying to spend. That check logs the cost and the current atkLevel and breaks. If it fires before any level is bought, the player gets "升级费用异常，请稍后再试!" rather than the gold-shortage text, because telling them they lack gold would be wrong. If it fires after some levels were bought, those purchases are kept and saved as before. Both cases need a test: the exit on a cost of 0 on the first pass must not save and must show the cost tip, and the exit after two purchases must save two levels.

I considered letting UpdateVideoBtn's visibility decide everything and simply hiding the gold button more often. But that check can go stale between ReStart and the click, so the purchase itself has to tell the player. I also considered showing the effect anyway with zero levels. Playing a celebration for nothing is exactly the confusing outcome to remove.

VideoUpgrade already shows the right tips for type 2 and for other types. What is missing is any record of why a video failed. The callback receives desc and drops it. I will log desc on the not-finished branch, and the type and desc together with a warning on the not-ready branch. I will use string concatenation, which works whatever the type of desc is. The visible tips and the type 1 path stay as they are.

I will use Debug.LogError for real failures and Debug.Log or LogWarning for expected outcomes like an unfinished video. All of them come from UnityEngine, which the file already imports, so no new using is needed. Every message starts with the same prefix naming this UI, so the entries can be found in a shared log.

Nothing public changes shape. InitOnAwake, ReStart, SetPoupType, GoldUpgrade, VideoUpgrade, CreateWindow and SetWindow keep their signatures. The stored "lackofdamage" key and its date format are untouched, and the code only calls the same BXDateUtil methods with the same arguments. The behaviour a caller or player would notice is that a gold click with nothing affordable no longer closes the window or plays the effect. A failed effect now closes the window instead of leaving it open. A broken date store no longer blocks opening or closing.

There is one more edge case. If LevelUpEffect's catch runs after ShowWaitControl itself threw, HideWaitControl is still called. That is harmless, and it is what the code does today. CloseWindow in that catch is now safe to call, because its date write is guarded and cannot throw past the Close call.

The comments that the change makes false also need updating: the LevelUpEffect note about the window staying open, the GoldUpgrade note about saving and closing when nothing is affordable, and the CloseWindow note. Tests should cover a throwing ShowUISpine, to check that the window closes and the spine object does not leak. They should cover a throwing IsSameDayTip, to check that isTip is true and the buttons are updated. They should also cover a throwing ConvertDateTimeToLongTip, to check that the popup still closes.

@@ -28,8 +28,17 @@
     public override void ReStart()
     {
         // isTip starts false when BXDateUtil reports the same day for the "lackofdamage" key, and
-        // true otherwise.
-        isTip = !BXDateUtil.IsSameDayTip("lackofdamage");
+        // true otherwise. If the stored date cannot be read, the tip stays on so the popup still
+        // opens with its buttons set up.
+        try
+        {
+            isTip = !BXDateUtil.IsSameDayTip("lackofdamage");
+        }
+        catch (Exception e)
+        {
+            isTip = true;
+            Debug.LogError("LackOfDamageUI: failed to read the \"lackofdamage\" tip date, tip stays on. " + e);
+        }
         UpdateBtn();
         UpdateVideoBtn();
     }
@@ -58,24 +67,38 @@
    
     void LevelUpEffect(GComponent com) //升级特效
     {
+        GameObject obj = null;
         try
         {
             // The wait control stays up until DelayDestroyEffect hides it. If this block throws,
-            // it is hidden at once and the window stays open.
+            // it is hidden at once, any effect already created is destroyed and the window is
+            // closed straight away, since the upgrade has already been applied and saved.
             UIUtils.ShowWaitControl();
-            GameObject obj = Global.ShowUISpine(com, "spine_point",  10011, 140);
+            obj = Global.ShowUISpine(com, "spine_point",  10011, 140);
             CoroutineManger.GetInstance().StartCoroutine(DelayDestroyEffect(obj));
         }
         catch (Exception e)
         {
             UIUtils.HideWaitControl();
-            Debug.Log(e.ToString());
+            Debug.LogError("LackOfDamageUI: level up effect failed, closing the window without it. " + e);
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+            CloseWindow();
         }
     }
     IEnumerator DelayDestroyEffect(GameObject obj)
     {
         yield return new WaitForSeconds(1f);
-        UIUtils.HideWaitControl();  //将遮罩去掉
+        try
+        {
+            UIUtils.HideWaitControl();  //将遮罩去掉
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LackOfDamageUI: failed to hide the wait control. " + e);
+        }
         if (obj != null)
         {
             try
@@ -84,11 +107,11 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e.ToString());
-            }
-            
-        }
-        // The window closes only after the effect's one-second delay.
+                Debug.LogError("LackOfDamageUI: failed to destroy the level up effect. " + e);
+            }
+        }
+        // The window closes only after the effect's one-second delay, even if hiding the wait
+        // control or destroying the effect failed.
         CloseWindow();
     }
     public void SetPoupType()
@@ -114,16 +137,41 @@
         Statistics.ClickAutoDamageTipBtn("gold");
         // The cost is read again on every pass, so levels are bought until gold runs out. For
         // example, with 300 gold and costs of 100 then 150, two levels are bought and 50 gold
-        // remains. If even one level is unaffordable, saving, the effect and closing still run.
+        // remains. A cost of zero or less is treated as an error and stops the loop, since such a
+        // cost would never run out of gold.
+        int bought = 0;
+        bool invalidCost = false;
         while (true)
         {
             int cost = UserDataManager.GetUpgreadDamageCost(); //升级费用
+            if (cost <= 0)
+            {
+                Debug.LogError("LackOfDamageUI: invalid damage upgrade cost " + cost + " at atkLevel " + UserDataManager.User.atkLevel + ", gold upgrade stopped.");
+                invalidCost = true;
+                break;
+            }
             if (!UserDataManager.TrySubCurrency(CurrencyType.gold, cost, false))
             {
                 break;
             }
             UserDataManager.User.atkLevel += 1;
             UserDataManager.SubCurrency(CurrencyType.gold, cost);
+            bought++;
+        }
+        if (bought == 0)
+        {
+            // Nothing was bought, so nothing is saved, no effect or sound plays and the window
+            // stays open with the buttons refreshed for the current gold.
+            if (invalidCost)
+            {
+                UIUtils.ShowAutoTip("升级费用异常，请稍后再试!");
+            }
+            else
+            {
+                UIUtils.ShowAutoTip("金币不足，无法升级!");
+            }
+            UpdateVideoBtn();
+            return;
         }
         UserDataManager.SaveUser();
         UserDataManager.SaveCurrency();
@@ -148,10 +196,12 @@
             }
             else if (type == 2)
             {
+                Debug.Log("LackOfDamageUI: reward video not watched to the end, desc=" + desc);
                 UIUtils.ShowAutoTip("领取奖励需要完整看完哦!");
             }
             else
             {
+                Debug.LogWarning("LackOfDamageUI: reward video not ready, type=" + type + ", desc=" + desc);
                 UIUtils.ShowAutoTip("播放准备中，请稍后再试!");
             }
         }, Statistics.Video_Point_Name.autoDamageTips);
@@ -164,10 +214,18 @@
      void CloseWindow()
     {
       
-        // The date is recorded only when the tip has been switched off.
+        // The date is recorded only when the tip has been switched off. A failure to record it is
+        // logged and does not keep the window from closing.
         if (!isTip)
         {
-            BXDateUtil.ConvertDateTimeToLongTip("lackofdamage");
+            try
+            {
+                BXDateUtil.ConvertDateTimeToLongTip("lackofdamage");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LackOfDamageUI: failed to record the \"lackofdamage\" tip date. " + e);
+            }
         }
         FUIPopupManager.Close(this);
     }
